Today a save, map or campaign file reads back only under the exact key that wrote it. If the key string ever changes, every existing file stops loading, with no way to tell which files need converting. We want a way to read data with the current key and, failing that, with a list of keys that used to be current. The caller should learn that a file came from an old key, and should be able to get the data back re-encrypted under the current key. Existing calls must keep their behaviour.

Encrypt derives two keys from the key string through DeriveKeys. It writes the IV, the CBC cipher text and an HMAC over both. Decrypt returns null on any of three conditions: the data is shorter than IvSize + 16 + MacSize, which is 64 bytes; the MAC does not match; or CBC unpadding throws. The MAC is computed with a key derived from the key string, so data written under any other string fails the FixedTimeEquals check and comes back as null. The class comment states this outright: a file reads back only under the key that wrote it.

That is a sound property, but it makes the key impossible to change. The program probably uses one Key value for every Encrypt and Decrypt call, across saves, map metadata and campaigns. If that value changes, every file already on disk becomes null to Decrypt, and the loader cannot tell an old but legitimate file from one that is corrupt. There is no migration path.

What I want is a second way to call Decrypt. It takes the current key plus an ordered list of former keys. It tries the current key first, then each former key, and returns the first text that reads. It also reports through an out flag whether a former key was needed, so the caller knows the file should be written again. On top of that, a small Rekey helper returns the data encrypted under the current key. It hands back the very same array when nothing needs to change, encrypts afresh with a new IV when a former key was needed, and returns null when no key reads the data.

I keep the existing two-argument Decrypt exactly as it is and build the new overload on top of it rather than reworking its internals. The other way would be to derive keys once per candidate inside a shared loop. Calling the proven method per key keeps the MAC check, the length check and the padding handling in one place. The cost is that DeriveKeys and the HMAC run once per candidate. Key lists will be a handful long at most, so that does not matter. Overload resolution is safe: a call like Decrypt(bytes, Key) still binds to the two-parameter method, because the new one needs four arguments including an out. Every current caller compiles and gets what it gets today.

I considered a params array of former keys. A params parameter has to come last, so it cannot sit before an out flag, and dropping the flag would take away the one piece of information callers need to decide whether to rewrite a file. So the former keys arrive as an IReadOnlyList<string>. Both arrays and List<string> satisfy that, and it needs System.Collections.Generic imported at the top. A null list is treated as "no former keys", so passing null behaves like the plain overload with the flag left false.

The out flag is false whenever the current key succeeds, even if that key also appears in the former list. The current key is tried first, so a duplicate never causes a needless rewrite. Order in the list matters only for speed: the first matching key wins. Two different keys cannot both pass the MAC for the same bytes except by HMAC collision, so the order does not change the result.

The too-short case falls out on its own. For a 20-byte array, every attempt hits the length check and returns null, so the new overload returns null with the flag false. Rekey returns null too. A file that was altered fails the MAC under every candidate and also ends as null, just as today.

Take data produced by Encrypt(json, "another key"), as the tests already produce. Today Decrypt(data, "new key") returns null. With the new overload, Decrypt(data, "new key", new[] { "another key" }, out bool old) returns the original json and sets old to true. Rekey(data, "new key", new[] { "another key" }) returns a fresh array that the plain Decrypt(result, "new key") reads. That array has a new random IV, so it differs from data byte for byte. Calling Rekey on that result again returns the same reference unchanged, because the current key now reads it.

Both comments need updating. The class summary says a file reads back only under the key that wrote it. Alone, that sentence would now be misleading, so I qualify it to mention the overloads that accept former keys. The Decrypt summary gains a pointer to the new overload. The stored layout, the key derivation and the behaviour of Encrypt are untouched, so files written before and after this work are identical in format.

Tests should pin down several things. Data written under a former key reads back with the flag true. Data under the current key reads with the flag false even when the former list holds the same key. A null former list behaves like the plain overload. Rekey returns the same array for current-key data, returns data that the plain Decrypt reads under the current key for former-key data, and returns null for too-short or foreign data.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>
 /// Encrypts save, map and campaign text with AES-256-CBC and signs it with HMAC-SHA256. The layout is
 /// IV (16 bytes), then the cipher text, then the MAC (32 bytes) over IV and cipher text. Both keys
-/// come from the key string through SHA256, so a file reads back only under the key that wrote it.
+/// come from the key string through SHA256, so a file reads back only under the key that wrote it;
+/// the overloads that take former keys let files written before a key change be read and rewritten.
 /// </summary>
 public static class Encryption
 {
@@ -35,6 +37,7 @@
 
 	/// <summary>
 	/// Returns null when the data is too short, was written under another key, or was altered.
+	/// To read files written under a key that has since been replaced, pass the former keys as well.
 	/// </summary>
 	public static string Decrypt(byte[] data, string key)
 	{
@@ -71,6 +74,49 @@
 	}
 
 	/// <summary>
+	/// Reads data that may have been written under a key that is no longer current. The current key is
+	/// tried first, then each former key in order. readWithFormerKey tells the caller that the file
+	/// should be written again under the current key. Returns null when no key reads the data.
+	/// </summary>
+	public static string Decrypt(byte[] data, string key, IReadOnlyList<string> formerKeys, out bool readWithFormerKey)
+	{
+		readWithFormerKey = false;
+		string json = Decrypt(data, key);
+		if (json != null || formerKeys == null)
+		{
+			return json;
+		}
+
+		for (int i = 0; i < formerKeys.Count; i++)
+		{
+			json = Decrypt(data, formerKeys[i]);
+			if (json != null)
+			{
+				readWithFormerKey = true;
+				return json;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the data encrypted under the current key. Data already written under it comes back
+	/// as the same array; data written under a former key is decrypted and encrypted again with a
+	/// fresh IV. Returns null when no key reads the data.
+	/// </summary>
+	public static byte[] Rekey(byte[] data, string key, IReadOnlyList<string> formerKeys)
+	{
+		string json = Decrypt(data, key, formerKeys, out bool readWithFormerKey);
+		if (json == null)
+		{
+			return null;
+		}
+
+		return readWithFormerKey ? Encrypt(json, key) : data;
+	}
+
+	/// <summary>
 	/// The cipher key is SHA256 of the key string; the MAC key is SHA256 of the cipher key followed
 	/// by the word "mac", so the two never match.
 	/// </summary>
